The diagnostics of the NDID account opening flow leave too much open. When a step fails without any result, its log entry ends in blanks, and no failure entry says which page the user was on, which language or mock settings applied, or how the error was presented. A request state answer that is neither true nor false is silently treated as "no application". If sending the entry itself fails, the user never sees the error. Entries should answer these questions, unreadable answers should be reported, and logging trouble must never interrupt the flow. Navigation stays as it is.

The log line in ErrorHandle is the only trace a failed step leaves behind, so I start from what it says. It joins the step, the function name, ErrorCode and ErrorMessage, using null-conditional access on the result. That access keeps a null result from crashing the line, but it also hides the fact that there was no result. Someone reading the log cannot tell a call that returned nothing from a call that returned a result with an empty code and message.

With step 4, function "CheckRequestState" and a null result, the present text is "NDID step 4 CheckRequestState:" followed by two spaces and nothing else. With the new lines the same input reads "NDID step 4 CheckRequestState: no result, goes to the error dialog", followed by a bracketed summary of the flow's state. A result with code "E1" and message "Timeout" still yields "E1 Timeout" in the same position, so the start of an ordinary entry keeps its form and anyone searching for it still finds it.

The second gap is in the two request state methods. Both use bool.TryParse joined with the parsed value, so a failed parse and a genuine "false" take the same branch to the product content. If the answer is "1", "Y" or null, a customer who may already have an application is sent to the product content and nothing records why. I do not want to guess what such an answer means, so the destination stays the same: "1" still opens content 430, or 436 on the JHW side. The difference is that "1" now also produces an entry saying that the result value was unreadable and was taken as no application. "true" and "false" navigate as before and log nothing.

The third point is the order of work in ErrorHandle. The log call is awaited before the unsuccess page or the dialog is chosen. If that call throws, the method ends there and the user sees nothing. A step that fails for lack of a connection is exactly the case in which the log call probably fails too. So I put the call behind a small private method, LogToServer, that catches whatever goes wrong and writes it to the debug output. The consequence for callers is that an exception from logging no longer reaches them through ErrorHandle; they get the error shown and false returned, which is what they wait for anyway.

I considered simply moving the log call after the dialog. That would let the user see the error first, but a failing log call would still throw into the caller, and the entry would wait until the dialog is dealt with, or be lost if the app is closed meanwhile. Catching inside the logging method solves both without changing the order in which things happen. Only the logging is wrapped; exceptions from showing the page or the dialog still propagate.

The state summary holds what this class and the app object already know: the type name of the current page, the language, whether the flow switched it, the customer ID flag, and the two mock settings. These decide how the flow behaves, and the mock settings in particular separate a tester's failure from a real one. I build the summary inside the same try block, so that a missing page or an app object that is not ready cannot turn a diagnostic into a new failure. A null page is written as "none".

In the request state methods I do not await the entry. They return the navigation task directly, and the menu code keeps that task in a variable, so I prefer not to make them async or to hold back the next page for a log call. Discarding the task is safe here because LogToServer catches its own exceptions, so nothing is left unobserved. In ErrorHandle the await stays, since the entry is sent before the error is shown today and there is no reason to alter that.

Both methods share one reader for the answer, HasApplication, which takes the page, the value and the function name. Two copies of the report would drift apart, and the function name is enough to tell the two flows apart in the log. When the parse fails, TryParse leaves the out value false, so returning it directly gives the same branch as the present condition. A null answer is written without quotes and an empty one as a pair of quotes, because those two point to different faults on the other side.

The entries become longer than before. Whether the receiving end limits their length still has to be checked; for that reason the state goes last, so that any truncation would lose the context before the error itself.

A test should pin down that "true" leads to the existing application page, that "false", "1", null and an empty string lead to the product content, and that only the last three produce an entry. For ErrorHandle it should cover a null result, a result that asks for the unsuccess page and one that does not, and check that the text names the matching destination. The most valuable case is a connection whose log call throws: the error must still be shown and the method must still return false.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,7 +72,7 @@
         public static Task GetflowNDID_OpenAccount(string resultValue)
         {
             var page = NavigationUtils.GetCurrentPage();
-            if (bool.TryParse(resultValue, out bool hasApplication) && hasApplication)
+            if (HasApplication(page, resultValue, FUNC_CHECK_REQUEST_STATE))
             {
                 return page.Navigation.PushAsync(new NDIDExistingApplicationPage());
             }
@@ -81,7 +83,7 @@
         public static Task GetflowNDID_OpenAccountJHW(string resultValue)
         {
             var page = NavigationUtils.GetCurrentPage();
-            if (bool.TryParse(resultValue, out bool hasApplication) && hasApplication)
+            if (HasApplication(page, resultValue, FUNC_CHECK_REQUEST_STATE_JHW))
             {
                 return page.Navigation.PushAsync(new JHWExistingApplicationPage());
             }
@@ -96,8 +98,11 @@
         public static async Task<bool> ErrorHandle(int step, ResultEntity result, string function)
         {
             var page = NavigationUtils.GetCurrentPage();
-            await PrinoMex.Current.Connection.MobileLogException("NDID step " + step + " " + function + ": " + result?.ErrorCode + " " + result?.ErrorMessage);
-            if (result != null && result.IsUnsuccessPage == true)
+            bool unsuccessPage = result != null && result.IsUnsuccessPage == true;
+            string outcome = result == null ? "no result" : result.ErrorCode + " " + result.ErrorMessage;
+            outcome += unsuccessPage ? ", goes to the unsuccess page" : ", goes to the error dialog";
+            await LogToServer("NDID step " + step + " " + function + ": " + outcome, page);
+            if (unsuccessPage)
             {
                 await NavigationUtils.PushPageWithoutTabBar(page, new NDIDUnsuccessPage(result));
             }
@@ -106,6 +111,48 @@
                 await ErrorUtils.ShowErrorDialog(page, result);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the answer of a request state check. An answer that is neither "true" nor "false"
+        /// counts as no application, but is logged so it can be told from a real "false".
+        /// </summary>
+        private static bool HasApplication(Page page, string resultValue, string function)
+        {
+            if (!bool.TryParse(resultValue, out bool hasApplication))
+            {
+                string received = resultValue == null ? "null" : "\"" + resultValue + "\"";
+                // Not awaited: the next page does not wait for the log, and LogToServer never throws.
+                _ = LogToServer("NDID " + function + ": unreadable result value " + received + ", taken as no application", page);
+            }
+            return hasApplication;
+        }
+
+        /// <summary>
+        /// Logs a message with the state of the flow. A failure to log goes to the debug output
+        /// only, so it never keeps the user from the next page or from the error.
+        /// </summary>
+        private static async Task LogToServer(string message, Page page)
+        {
+            try
+            {
+                await PrinoMex.Current.Connection.MobileLogException(message + " " + DescribeState(page));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("NDID log not sent: " + message + " (" + ex + ")");
+            }
+        }
+
+        /// <summary>The settings that decide how the flow behaves, for the log.</summary>
+        private static string DescribeState(Page page)
+        {
+            return "[page " + (page?.GetType().Name ?? "none")
+                + ", language " + PrinoMex.Current.Language
+                + ", language switched " + PrinoMex.Current.IsChangeLanguage
+                + ", customer ID flag " + _hasCustomerID
+                + ", mock test " + IsMockTest
+                + ", mock mode " + IsMockMode + "]";
         }
 
         public static string CreateMD5(string input)
